The bootstrap always gives a launched build a fixed 30 seconds to write its readiness acknowledgement. On a slow machine, or on a first start while the disk is busy, a healthy build can miss that window. Nothing on the command line can change it. Every supported invocation (plain, install and retry-interrupted-ready-update) should accept an optional trailing `--ready-timeout <seconds>` that sets this wait. When the option is absent the 30-second behaviour must stay as it is. Bad values, and using the option with `--msi-start`, should be rejected with a clear argument error. The usage message should mention the option.

Today `RunAsync` ends with `controller.RunAsync(config.UiConfigPath, TimeSpan.FromSeconds(30))`. The controller probably hands that span to `ProcessLauncherChild.WaitForReadyAsync`. That method polls every 100 ms until the deadline and returns false once it passes. So the 30 seconds is the whole budget a freshly launched build gets to prove it started the selected build. The literal is baked in, and none of the three argument forms can change it. A launch that is only slow is therefore probably treated the same as one that never acknowledged.

The argument parsing is purely positional. `--msi-start` must be the only argument. Otherwise the first argument is the config. A length of 3 with `install` in second place means install, and a length of 4 with `retry-interrupted-ready-update` means recovery. Anything else hits the usage `ArgumentException`. For example, `[cfg.json, --ready-timeout, 90]` has length 3 but a second argument that is not `install`, so today it fails with the usage message.

I want one optional pair, `--ready-timeout <seconds>`, allowed at the end of any of the three config-based forms. The simplest shape that leaves the existing matching untouched is to take the pair off the end before any form is matched. I reassign `args` to `args[..^2]` so the length checks, `args[1]`, `args[2]` and `args[3]` keep their current meaning. The later install and recovery code then needs no change at all. I only strip when `args.Length >= 3` and `args[^2]` is exactly the option name. That way the remaining array always has at least the config path, and a lone `[--ready-timeout, 60]` still falls through to the usage error.

I considered a field on the bootstrap config instead. That type lives elsewhere and is probably validated by its own `Validate`, and the config is saved data that installed copies read. A per-invocation argument suits the situation better: a shortcut or a support instruction can lengthen the wait for one machine without rewriting a config the installer owns. MsiStart calls `Program.RunAsync([configPath])` and `Program.RunAsync([configPath, "install", ...])` with no option, so the installer path keeps the 30-second default.

`--msi-start` needs care. Its check runs first and requires exactly one argument, so `[--msi-start, --ready-timeout, 60]` skips it. Stripping would then leave `[--msi-start]`, which would be read as a config path named `--msi-start` and fail with a confusing file error. I would rather refuse it outright. After stripping, if `args[0]` is `--msi-start`, I throw an `ArgumentException` saying the option cannot be combined with it. `MsiStart.RunAsync` takes no arguments, so there is nowhere to pass the value anyway.

The value is parsed by a small `ParseReadyTimeout` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separators, and nothing that depends on the user's locale. The seconds must lie from 1 to `MaxReadyTimeoutSeconds`, which I set to 600. Zero would make `WaitForReadyAsync` return false at once, because `DateTimeOffset.UtcNow < until` is immediately false. A negative value cannot get past `NumberStyles.None`. An upper bound keeps a typo from leaving the bootstrap waiting for hours on a child that has hung without exiting. Overflowing input such as `99999999999` simply fails `TryParse` and gets the same message.

Every rejection is an `ArgumentException`. That is one of the kinds `Main` already turns into its error dialog with exit code 1, so a bad option looks like any other usage mistake. The message states the accepted range and echoes the given text, for example "--ready-timeout needs a whole number of seconds from 1 to 600, not '0'."

Parsing happens before the config file is read, so a bad timeout is reported even when the config path is also wrong. That ordering is intentional. Argument errors should come before file errors, just as the existing usage check comes before `File.ReadAllBytesAsync(args[0])`.

Repeated options are not merged. `[cfg, --ready-timeout, 10, --ready-timeout, 20]` loses only its last pair. That leaves `[cfg, --ready-timeout, 10]`, whose second argument is not `install`, so it fails with the usage message rather than silently picking a value. A manifest path that happens to be the literal `--ready-timeout` in the install form would need a fourth argument to be misread, and the install form has only three, so `[cfg, install, --ready-timeout]` is still an install.

Worked examples under the new lines: `[cfg.json]` behaves exactly as now and waits 30 seconds. `[cfg.json, --ready-timeout, 90]` becomes `[cfg.json]` with `readyTimeout` of 90 seconds and runs the controller with that span. `[cfg.json, install, m.json, --ready-timeout, 120]` installs or stages the manifest as before and then waits 120 seconds. `[cfg.json, retry-interrupted-ready-update, m.json, ack.json, --ready-timeout, 5]` recovers and then waits 5 seconds.

Several things a reader will notice. The 30 seconds moves into a named `DefaultReadyTimeout` next to the option name and the upper bound. The usage text gains the sentence about the optional trailing pair; no test compares that text. The comment about recovery needing four arguments now says four positional arguments, since six raw arguments can now reach recovery. The file header and the `RunAsync` summary gain a sentence about the option and about MsiStart always using the default. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

`ProcessLauncherRunner` and `ProcessLauncherChild` stay as they are. They already take the timeout as a parameter, and the ack protocol, the file naming and the `LauncherReady` shape are unaffected. Only the span handed to the controller changes.

Tests should pin down several things. `RunAsync` with `[configPath, --ready-timeout, 0]`, with `abc`, with `601`, and with `[--msi-start, --ready-timeout, 60]` each throw `ArgumentException`, even when the config path is bogus. A valid pair after the install form still reaches the existing manifest checks, so the current `InvalidDataException` cases keep throwing the same type with the option appended. A pair followed by a stray argument is still a usage error.

@@ -4,8 +4,10 @@
  * argument verifies the signed manifest against the pinned keys and channel before installing or
  * staging it. Apart from --msi-start, control ends in the controller's RunAsync, whose launches go
  * through ProcessLauncherRunner and are confirmed by a per-launch acknowledgement file naming the
- * build.
+ * build. An optional trailing --ready-timeout <seconds> pair, accepted after every form except
+ * --msi-start, replaces the default 30-second wait for that acknowledgement.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 
 internal static class Program
 {
+    /// <summary>How long a launch waits for its acknowledgement when no --ready-timeout is given.</summary>
+    private static readonly TimeSpan DefaultReadyTimeout = TimeSpan.FromSeconds(30);
+    private const string ReadyTimeoutOption = "--ready-timeout";
+    private const int MaxReadyTimeoutSeconds = 600;
+
     [STAThread]
     private static async Task<int> Main(string[] args)
     {
@@ -33,15 +40,28 @@
         }
     }
 
-    /// <summary>Main's work without its error dialog, so that MsiStart starts the launcher the same way.</summary>
+    /// <summary>
+    /// Main's work without its error dialog, so that MsiStart starts the launcher the same way; MsiStart
+    /// passes no --ready-timeout, so its launches keep the default wait.
+    /// </summary>
     internal static async Task<int> RunAsync(string[] args)
     {
         if (args.Length == 1 && args[0] == "--msi-start") return await MsiStart.RunAsync();
-        // Recovery needs exactly four arguments: the config, the retry verb, a signed manifest and
-        // an ack file path.
+        // A trailing --ready-timeout <seconds> pair is taken off before the positional forms are
+        // matched, so the counts below are those of the arguments without it. It is parsed before
+        // the config is read, so a bad value is reported first.
+        TimeSpan readyTimeout = DefaultReadyTimeout;
+        if (args.Length >= 3 && args[^2] == ReadyTimeoutOption)
+        {
+            readyTimeout = ParseReadyTimeout(args[^1]);
+            args = args[..^2];
+            if (args[0] == "--msi-start") throw new ArgumentException("--ready-timeout cannot be combined with --msi-start.");
+        }
+        // Recovery needs exactly four positional arguments: the config, the retry verb, a signed
+        // manifest and an ack file path.
         bool recover = args.Length == 4 && args[1] == "retry-interrupted-ready-update";
         if (args.Length != 1 && !(args.Length == 3 && args[1] == "install") && !recover)
-            throw new ArgumentException("Use <config.json>, <config.json> install <signed-manifest.json>, or <config.json> retry-interrupted-ready-update <signed-manifest.json> <ack.json>.");
+            throw new ArgumentException("Use <config.json>, <config.json> install <signed-manifest.json>, or <config.json> retry-interrupted-ready-update <signed-manifest.json> <ack.json>, each optionally followed by --ready-timeout <seconds>.");
         var config = JsonSerializer.Deserialize<BootstrapConfig>(await File.ReadAllBytesAsync(args[0])) ?? throw new InvalidDataException("Empty bootstrap config.");
         config.Validate();
         string packageRoot = Path.GetFullPath(config.PackageRoot), stateDir = Path.GetFullPath(config.StateDirectory);
@@ -67,7 +87,18 @@
             }
             else await controller.BeginCandidateAsync(manifest, bytes);
         }
-        return await controller.RunAsync(config.UiConfigPath, TimeSpan.FromSeconds(30));
+        return await controller.RunAsync(config.UiConfigPath, readyTimeout);
+    }
+
+    /// <summary>
+    /// Reads the --ready-timeout value: plain digits only, culture-independent, from 1 second up to
+    /// the maximum. Anything else is an argument error, like any other usage mistake.
+    /// </summary>
+    private static TimeSpan ParseReadyTimeout(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1 || seconds > MaxReadyTimeoutSeconds)
+            throw new ArgumentException($"--ready-timeout needs a whole number of seconds from 1 to {MaxReadyTimeoutSeconds}, not '{value}'.");
+        return TimeSpan.FromSeconds(seconds);
     }
 }
 
